The email sent to a sender about unknown addresses carries a login link that stops working after ten days, but nothing tells them so. Make the expiry available to the email template as LoginLinkExpireAt, in readable UTC, so recipients know how long they have.

The login link request sets ExpireAt to DateTime.UtcNow.AddDays(10) inside the anonymous payload, and that value is never kept anywhere else. The email's DataContext later receives only DisplayName, LoginLinkUrl and Emails. A template author therefore cannot state the real deadline. The best they can do is hard-code "ten days" in the template text, which goes wrong as soon as the number in the code changes.

I compute the expiry once, in a local placed before the payload, and use it both for ExpireAt and for the new template entry. Calling DateTime.UtcNow.AddDays(10) a second time while building the email would be shorter, but the link request is awaited in between, so the email could promise a slightly later moment than the link honours. The lifetime itself stays at ten days, and ExpireAt is still sent as a DateTime.

DataContext is a string dictionary, so the value needs a fixed text form. I format it as yyyy-MM-dd HH:mm followed by UTC, with the invariant culture, because the server's culture could otherwise change the time separator or the calendar. That needs System.Globalization. The person's Language selects the email's language, and a year-first date reads without ambiguity in any of them. Seconds are dropped rather than rounded, so the stated time is never later than the actual expiry.

For a link requested at 2024-03-01 14:05:37 UTC, ExpireAt is 2024-03-11 14:05:37 today and remains so; the template currently gets no expiry at all, and will get "2024-03-11 14:05 UTC". One requested at 2024-12-28 23:59:50 gives "2025-01-07 23:59 UTC". Existing templates probably ignore a key they do not mention, but that has to be checked against the email service. A test should capture the link payload and the email payload, then assert that LoginLinkExpireAt matches ExpireAt to the minute, also under a non-English current culture, and that the three existing entries are unchanged.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
@@ -116,11 +117,15 @@
             // argument and the last path segment of the emailed URL, tying all four together.
             string? logInLinkId = Guid.NewGuid().ToString();
 
+            // Computed once, so the expiry stated in the email is the one the login link is
+            // created with.
+            DateTime logInLinkExpireAt = DateTime.UtcNow.AddDays(10);
+
             var createLogInLinkCommandPayload = new[] { new
                 {
                     LogInLinkId = logInLinkId,
                     SecurityUserId = recipientPerson.ItemId,
-                    ExpireAt = DateTime.UtcNow.AddDays(10)
+                    ExpireAt = logInLinkExpireAt
                 }
         };
 
@@ -186,7 +191,8 @@
 
 
             // The email goes to the sender, not to the unknown leads; the template receives the
-            // display name, the short login URL and the plain comma-separated addresses.
+            // display name, the short login URL, the link's expiry in UTC (cut to the minute, in
+            // the same form for every culture) and the plain comma-separated addresses.
             var emailPayload = new EmailPayload
             {
                 To = recipientPerson.Email,
@@ -199,6 +205,10 @@
                             {
                                 "LoginLinkUrl",
                                 loginLinkUrl
+                            },
+                            {
+                                "LoginLinkExpireAt",
+                                logInLinkExpireAt.ToString("yyyy-MM-dd HH:mm 'UTC'", CultureInfo.InvariantCulture)
                             },
                             {
                                 "Emails",
